The menu rule tests mostly check only one side of each rule, so a regression on the other side goes unnoticed. They cover Arrows after Tilt but not Tilt on its own. They cover buying bike 3 one short of 8000 but not with exactly 8000. They cover two owned bikes but not all three. They cover Next with no mode but not Next after Race. They cover Back from race level 1 but not reopening that level. Each rule should be pinned from both sides so that a broken price bound, unlock count or panel choice fails a test.

The tests replay scripted clicks through Play and then inspect the scene with Shown, Locked, Printed and Find. Each test is built around one rule, but almost every rule is asserted from one direction only. That leaves a fix that over-corrects, or a bound that moves by one, free to pass.

Take the bike price first. TheThirdBikeNeeds8000 seeds TotalCash with 7999, goes back from the first bike to reach bike 3 and clicks OnBuy. It expects "Low Cash" shown, cash still 7999 and Locked(3) true. If the comparison in the buy path were a strict greater-than against 8000, or the price were raised to 8001, that test would still pass. I want a sibling that seeds exactly 8000 and replays the same four clicks. With 7999 the existing test expects Low Cash, 7999 left, bike locked. With 8000 the sibling expects Low Cash hidden, TotalCash at 0 and Locked(3) false. Together the two pin the boundary: 8000 is enough and 7999 is not.

The unlock count has the same gap. OwnedBikesShowUnlockedAtTheNextVisit seeds BikesUnlocked as 2 and checks that bike 2 is unlocked and bike 3 locked. Code that always kept bike 3 locked, whatever the count, would pass it. A second case seeds 3, walks forward twice with OnNextBike and expects both Locked(2) and Locked(3) to be false. For a seed of 2 the existing test expects false then true. For a seed of 3 the new one expects false then false.

On steering, ArrowsAfterTiltKeepTheSteeringButtons shows that choosing Arrows after Tilt keeps the Left and Right buttons. Its name implies that Tilt on its own removes them, and nothing checks that. If OnTilt stopped hiding the buttons, the existing test would still pass. The new case clicks only SettingsHandler.OnTilt, calls FreeRun and asserts that neither button is shown. I deliberately assert nothing about the Settings Panel there. The existing test reopens settings with OnSettings after OnTilt, which suggests OnTilt may close the panel, but that is only an inference, and the new test does not need it.

NextWithNoModeOpensNoPanel covers the empty case of mode dispatch: after Back clears Race, Next opens none of "Level Select", "Race Level Select" or "Bike Select". The positive path is never checked on its own. The last test does click OnNextClick after OnRace and then RaceLevelHandler 1, and after returning it expects Race Level Select shown, so Race plus Next probably opens that panel. I add a case that stops right after Next and asserts Race Level Select is shown while the other two panels stay hidden. Without it, a dispatch that opened every panel, or the wrong one, would only surface indirectly.

The last test checks that race level 1 activates objective[3], hides the level select and "Time Attack 1 Objective", and prints the interstitial message once. It then checks that OnBackObjClick brings the select back, hides the Objective Screen and deactivates objective[3]. Two things are missing. First, the Printed count after Back is never checked again, so a Back handler that also tried to show an ad would go unnoticed. I assert the count is still 1, because Back probably has no reason to request an interstitial. Second, nothing checks that the level can be opened again. A handler that deactivated objective[3] and never reactivated it on later visits would pass today. I click RaceLevelHandler 1 a second time and expect objective[3] active and Race Level Select hidden. I do not assert a print count after that reopening, because whether the interstitial message repeats on every visit is not something these tests have established.

I considered folding the new checks into the existing methods, for example a second PlayerPrefs seed and Play inside TheThirdBikeNeeds8000. But these tests seed PlayerPrefs before the first Play, and GameTest probably resets state per test. Reseeding mid-test would depend on whether Buy reads cash freshly, which I would rather not rely on. Separate Fact methods keep each rule readable from its name and fail independently.

The style stays as it is. Each test gets a [Fact], a short comment where a value needs explaining, and Play calls with the "click Handler.Method" strings already used in the file. Shown, Locked, Printed, Find and FreeRun are used only in the ways the file already calls them. No new imports are needed, no existing assertion is loosened, and the header comment still describes what the tests do. One edge to keep in mind is that OnPreviousBike from the first bike is assumed to wrap to bike 3, as the existing price test comments. The 8000 case reuses that same route, so it rests on no new assumption.

@@ -20,6 +20,16 @@
     }
 
     [Fact]
+    public void TiltAloneHidesTheSteeringButtons()
+    {
+        // Tilt steering has no use for on-screen arrows, so a run after choosing only Tilt must
+        // show neither steering button.
+        Play("click SettingsHandler.OnTilt");
+        FreeRun();
+        Assert.False(Shown("Left Button") || Shown("Right Button"));
+    }
+
+    [Fact]
     public void TheThirdBikeNeeds8000()
     {
         // 7999 is one short of the 8000 price in the test name, so Buy must fail and leave the
@@ -31,6 +41,17 @@
         Assert.True(Shown("Low Cash"));
         Assert.Equal(7999, PlayerPrefs.GetInt("TotalCash"));
         Assert.True(Locked(3));
+    }
+
+    [Fact]
+    public void TheThirdBikeSellsAtExactly8000()
+    {
+        // With exactly the price in hand, Buy must go through, take all 8000 and unlock bike 3.
+        PlayerPrefs.SetInt("TotalCash", 8000);
+        Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnRace", "click BikeScreenHandler.OnPreviousBike", "click BikeScreenHandler.OnBuy");
+        Assert.False(Shown("Low Cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
+        Assert.False(Locked(3));
     }
 
     [Fact]
@@ -46,12 +67,33 @@
     }
 
     [Fact]
+    public void AllThreeOwnedBikesShowUnlocked()
+    {
+        // With every bike owned, neither bike 2 nor bike 3 may show as locked.
+        PlayerPrefs.SetInt("BikesUnlocked", 3);
+        Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnRace", "click BikeScreenHandler.OnNextBike");
+        Assert.False(Locked(2));
+        Play("click BikeScreenHandler.OnNextBike");
+        Assert.False(Locked(3));
+    }
+
+    [Fact]
     public void NextWithNoModeOpensNoPanel()
     {
         // Back is expected to clear the Race choice, so Next has no mode and must open none of the
         // three select panels.
         Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnRace", "click MinCanvasHandler.OnBackClick", "click MinCanvasHandler.OnNextClick");
         Assert.False(Shown("Level Select") || Shown("Race Level Select") || Shown("Bike Select"));
+    }
+
+    [Fact]
+    public void NextAfterRaceOpensOnlyTheRaceLevelSelect()
+    {
+        // With Race chosen, Next must open the race level select and neither of the other two
+        // select panels.
+        Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnRace", "click MinCanvasHandler.OnNextClick");
+        Assert.True(Shown("Race Level Select"));
+        Assert.False(Shown("Level Select") || Shown("Bike Select"));
     }
 
     [Fact]
@@ -72,5 +114,11 @@
         // MinCanvasHandler's objectiveScreen field.
         Assert.False(Find("Race Level Select").transform.parent.GetComponent<MinCanvasHandler>().objectiveScreen
             .GetComponent<ObjectiveHandler>().objective[3].activeSelf);
+        // Going back prints nothing more.
+        Assert.Equal(1, Printed("Interstitial not loaded yet"));
+        // Reopening race level 1 must show the fourth objective again.
+        Play("click MinCanvasHandler.RaceLevelHandler 1");
+        Assert.True(Find("Objective Screen").GetComponent<ObjectiveHandler>().objective[3].activeSelf);
+        Assert.False(Shown("Race Level Select"));
     }
 }
